In the VIP card picker, a card that is already chosen keeps the row data it had when it was first ticked. If the user searches again and ticks or confirms that card on a newer row, the caller still receives the old values. The picker should return one row per card, in the order chosen, carrying the newest data the user ticked or confirmed. Also, ticking a row with no vipcardid can make every later tick fail. Such rows should not become ticked choices. Double-clicking with nothing ticked must still return the highlighted row.

The picker's result is ReturnRowDataList, and the tick handler is where it mostly gets filled. Today a tick adds the row only if ContainsCard finds no entry with the same vipcardid. That stops duplicates, but it also settles which data wins: the first row ever ticked for a card stays, and any later row for that card is dropped without a word.

That matters because the list outlives a query. doQuery clones the current params, replaces the four filter fields and calls Refresh on the pager; it does not touch ReturnRowDataList. So a card ticked before a search is still chosen after it, while the grid probably shows a freshly loaded row for it. If something about the card has changed on the server in between, the user is looking at the new values and the dialog hands back the old ones.

Take a card with vipcardid 17 whose row carries btel "100". The user ticks it and the list holds that row. The user then searches again, and the row for 17 now carries btel "200". Ticking it makes ContainsCard return true, so the first condition fails; flag is true, so the removal branch fails as well. Nothing happens and the list still says "100". With the new behaviour the tick finds 17 at index 0 and puts the new row there, so the count stays 1 and the value is "200".

Double-click and Enter have the same gap. doRowDbClick adds the highlighted row only when the list is empty; otherwise the highlighted row is ignored. That is a fair rule for a card nobody ticked, and I want to keep it. But when the highlighted row belongs to a card that is already chosen, the user is confirming on that very card, and returning an older copy of it makes no sense. In that case the stored row should take the highlighted row's data before DoOk runs.

The second problem sits in the comparison itself. Both loops call ToString directly on the vipcardid value of each stored row. With an empty list, ticking a row whose vipcardid is null adds it, because the scan has nothing to visit. The next tick, say of card 17, calls ToString on that stored null and throws a NullReferenceException. Unticking goes through the same comparison, so the bad row cannot be taken out either.

A row with no vipcardid identifies no card, so I leave it out when it is ticked. In the same sequence the first tick then adds nothing, the tick of 17 adds its row, and the count is 1. The cost is that a lone id-less tick, which today ends up in the list, no longer does. I accept that, since the list is matched by card and such an entry could never be found again. A vipcardid that is an empty string counts as missing too.

The double-click case needs more care, because with nothing ticked the present code returns the highlighted row whatever its id. The callers I know of, in the car wash bill and the card input, read the grid's SelectedRowData from the action's form rather than this list, so closing the dialog on double-click has to go on working exactly as it does. I therefore keep the add on an empty list unconditional, and DoOk still follows in every case where a row is highlighted.

For the shape of the code, one position lookup can replace both loops. Ticking needs to know where the card sits so that it can overwrite it, and unticking needs the same position to remove it. Removing by position also takes out exactly the entry that matched, instead of asking the list to search a second time for an equal object. The overwrite goes into a small helper that reports whether it found the card, because the tick handler and the double-click handler both need it.

I considered a dictionary keyed by vipcardid beside the list, which would avoid the scan. ReturnRowDataList is a public IList with a public setter, though, so other code can replace it or change its contents, and a separate index could then drift out of step. The list would still be needed for order as well. A scan over cards picked by hand is cheap enough, so the list stays the only record of what is chosen.

Another route is to remove the old row and append the new one. That gives fresh data too, but it moves the card to the end, and a caller that fills lines in list order would see them shuffle after a second tick. Overwriting in place keeps the order in which cards were first chosen. Clearing the list in doQuery would also avoid stale data, but it would throw away choices gathered over several searches, which is a much larger loss.

The matching rule itself does not change. Ids are still compared by their string form, so a number 17 and a string "17" remain the same card. The double-click handler also has a null test on the list that protects nothing, because the branch it leads to calls Add on that same null list. I drop the test; a null list gives a NullReferenceException before and after.

There is a limit to be honest about. A chosen card is brought up to date only when its newer row is ticked or confirmed. Cards that are chosen and then merely scroll past in a later query keep their earlier data. Refreshing them all would mean reading the grid's loaded rows after the pager has finished, and I would have to check how the grid offers that first. The comments on the query, the list and the type should state this rule plainly, and the remark that the highlighted row is ignored has to be corrected.

Tests should pin a second tick of one card with different data: one entry, the newer row, same position among others. They should cover unticking the middle of three cards, and unticking with a row object other than the stored one. An id-less tick followed by a normal tick should leave one entry and throw nothing. For double-click, the cases are an empty list, a highlighted card that is chosen, and a highlighted card that is not; only the second replaces a stored row, and the third leaves the list alone.

@@ -1,6 +1,7 @@
 /*
  * Multi-select VIP card picker. Ticking or unticking a row's check column adds or removes that row
- * in ReturnRowDataList, with rows matched by the string form of vipcardid. Double-click or Enter
+ * in ReturnRowDataList, with rows matched by the string form of vipcardid. The list holds one row
+ * per card: the one most recently ticked or confirmed for that card. Double-click or Enter
  * confirms the dialog. doQuery re-runs the grid query with the four filter fields. Initialize must
  * run before any handler, because it creates the list they all use.
  */
@@ -33,43 +34,49 @@
         {
             bool flag = (bool) e.Value;
             IHashObject rowData = (HashObject) e.RowData;
-            // Both the presence check and removal compare vipcardid strings.
-            if (flag && !this.ContainsCard(rowData))
+            if (flag)
             {
-                // The ContainsCard check keeps a row from being added twice when the same card is
-                // ticked again.
-                this.ReturnRowDataList.Add(rowData);
+                // A card that is ticked again only has its row replaced. A row without a vipcardid
+                // stands for no card, so it is never added.
+                if (!this.RefreshCard(rowData) && (CardKey(rowData) != ""))
+                {
+                    this.ReturnRowDataList.Add(rowData);
+                }
             }
-            else if (!flag)
+            else
             {
-                // Only the first matching entry is removed. The break is needed because changing
-                // the ArrayList while the foreach is still enumerating it would make the next step
-                // fail.
-                foreach (HashObject obj2 in (IEnumerable) this.ReturnRowDataList)
+                int index = this.IndexOfCard(rowData);
+                if (index >= 0)
                 {
-                    if (obj2["vipcardid"].ToString() == rowData["vipcardid"].ToString())
-                    {
-                        this.ReturnRowDataList.Remove(obj2);
-                        break;
-                    }
+                    this.ReturnRowDataList.RemoveAt(index);
                 }
             }
         }
 
         /// <summary>
         /// Linear scan over the chosen rows, comparing vipcardid as strings so that values of
-        /// different runtime types still match.
+        /// different runtime types still match. Returns the position, or -1 if the card is not chosen.
         /// </summary>
-        private bool ContainsCard(IHashObject rowData)
+        private int IndexOfCard(IHashObject rowData)
         {
-            foreach (HashObject obj2 in (IEnumerable) this.ReturnRowDataList)
+            string key = CardKey(rowData);
+            for (int i = 0; i < this.ReturnRowDataList.Count; i++)
             {
-                if (obj2["vipcardid"].ToString() == rowData["vipcardid"].ToString())
+                if (CardKey((IHashObject) this.ReturnRowDataList[i]) == key)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// String form of the row's vipcardid, or an empty string when the row has none.
+        /// </summary>
+        private static string CardKey(IHashObject rowData)
+        {
+            object id = rowData["vipcardid"];
+            return (id == null) ? "" : id.ToString();
         }
 
         public void doGridEnterPress(object sender, EventArgs e)
@@ -80,7 +87,8 @@
         public void doQuery(object sender, EventArgs e)
         {
             // Starts from a clone of the current params so other query keys carry over while the
-            // four filter fields are replaced.
+            // four filter fields are replaced. Chosen rows are kept, with the data they had when
+            // chosen, until the same card is ticked or confirmed on a newer row.
             IHashObject objA = this.Form.grid.Pager.QueryParams.Clone();
             objA["vipcardcode"] = this.Form.vipcardcode.Value;
             objA["bname"] = this.Form.bname.Value;
@@ -91,16 +99,37 @@
 
         public void doRowDbClick(object sender, EventArgs e)
         {
-            if (this.Form.grid.SelectedRowData != null)
+            IHashObject rowData = this.Form.grid.SelectedRowData;
+            if (rowData != null)
             {
-                // The highlighted row is added only when nothing has been ticked; if ticked rows
-                // exist, they alone are returned and the highlighted row is ignored.
-                if ((this.ReturnRowDataList == null) || (this.ReturnRowDataList.Count <= 0))
+                // The highlighted row is added only when nothing has been ticked. If ticked rows
+                // exist, only those cards are returned, and the highlighted row matters only when
+                // its card is one of them: its data then replaces the stored row.
+                if (this.ReturnRowDataList.Count <= 0)
                 {
-                    this.ReturnRowDataList.Add(this.Form.grid.SelectedRowData);
+                    this.ReturnRowDataList.Add(rowData);
+                }
+                else
+                {
+                    this.RefreshCard(rowData);
                 }
                 this.Form.DoOk();
             }
+        }
+
+        /// <summary>
+        /// Replaces the chosen row of the same card with rowData, keeping its place in the list.
+        /// Returns false, and changes nothing, when the card is not chosen.
+        /// </summary>
+        private bool RefreshCard(IHashObject rowData)
+        {
+            int index = this.IndexOfCard(rowData);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.ReturnRowDataList[index] = rowData;
+            return true;
         }
 
         public override void Initialize()
@@ -118,7 +147,8 @@
         }
 
         /// <summary>
-        /// Holds the chosen rows as HashObjects. It is filled by doCheckSelect and doRowDbClick.
+        /// Holds the chosen rows as HashObjects, one per card in the order the cards were first
+        /// chosen. It is filled and kept up to date by doCheckSelect and doRowDbClick.
         /// </summary>
         public IList ReturnRowDataList { get; set; }
     }
